When a user picks a different catalogue item for a derivatore on the property sheet, the previous item is lost. The node and the plant's default entry are both overwritten at once, so a wrong pick can only be mended by finding the old item in the catalogue again. Let the derivatore property object step back through the item choices made on it and forward again, and report whether either step is available so the sheet can offer it. Each step should count as an ordinary choice: same default entry, same notification. Floor changes stay out of it.

The DeDerivatore setter does three things in order: it hands the value to the node through AssegnaDataElement, writes the same value into impianto.DefaultDataElements.Derivatore, and raises ModifiedProperty with the node and the NodeDataElement name. At no point does it look at what the node held before. Once it returns, nothing in the setter still refers to the old item, and the plant's default entry has moved as well.

That makes a wrong pick more expensive than it should be. If the node holds item X and the user picks Y by mistake, the only way back is to find X in the catalogue again, and the user has to remember which one it was. Because the default entry is now Y too, the mistake probably carries over to derivatori placed later. The setter is the one spot that sees both the old and the new value, so the memory belongs there.

I want two stacks of items on the property object: choices that can be undone and choices that can be redone. The setter reads the current item first, assigns the new one, and then pushes the previous item and empties the redo stack. AnnullaDerivatore and RipristinaDerivatore are the same move in opposite directions, so both go through one private method that takes the top of one stack, assigns it, and puts the current item on the other. Two boolean properties expose whether each stack has anything in it, which is what a button needs.

The assignment to the node and to the default entry moves into a small private method, AssegnaDerivatore, used by both the setter and the steps. The tempting shortcut is to have the undo simply set the DeDerivatore property, but then the setter would record the undo as a fresh choice and clear the redo stack, and the user would bounce between two items. Sharing only the assignment avoids that while keeping the order of node first, default second, notification last.

The default entry needs a decision. I could try to remember what it held before each choice, but the setter's present rule is that the default follows whatever item is chosen on the sheet, and I keep that rule for the steps. The consequence is that undoing from Y to X leaves X as the default, even if the default had been some third item before Y was picked. That is the same result the user gets today by choosing X again by hand, so it is predictable.

Take a node on X where the user picks Y and then Z. Today the node and the default end on Z and that is all there is. With the history, the undo stack holds X and Y; one step back gives Y on the node and in the default, with Z waiting to be redone; a second gives X. Stepping forward once returns to Y. If the user instead picks W at that point, Y becomes undoable and the pending Z is dropped, because it no longer follows from the current state.

Null needs care. A node may have no item yet, and I do not want a step back to push null into AssegnaDataElement and the plant's default, since I don't know how either takes it. So a null item is never recorded, in the setter or in a step. For a node with no item where the user picks X, PuoAnnullareDerivatore stays false. Setting null explicitly still behaves as it does now, and the item it replaces can be brought back.

Setting the item the node already has must keep working as it does: the assignment, the default and the notification all still run. It just isn't a step, so neither stack changes. I compare with the same inequality the control CtrlPropertyDerivatore uses before it assigns the property. That control also assigns the floor straight on the node rather than through IdPiano, so a history kept here would miss floor changes, which is why I leave the floor out and say so beside the IdPiano setter.

Order matters around failures and listeners. The stacks change only after the assignment has succeeded, so an exception from the node doesn't leave a step that never happened; the shared method peeks first and pops afterwards for the same reason. The notification comes after the stacks are updated, so a listener that refreshes its buttons during the event reads the right answers. The one new cost in the setter is that it now reads the getter, which casts DataElement; the getter is the normal way to show the current item, so I don't expect that to bite.

Two things still have to be checked elsewhere. The history relies on DataElement reflecting the node's current item after an assignment, which is probably so but lives in the base class. And a step back does not repeat any check on how many outputs the node uses; if connections are added while the same property object is alive, an earlier item could be too small, so whoever wires up the buttons should consider that. The history lives as long as the property object, so it starts empty whenever a new one is built for a node.

A test should pin down the X, Y, Z walk in both directions, checking the node's item, the default entry and exactly one notification per step with the NodeDataElement name. It should also cover a new choice after a step back, choosing the same item again, the first choice on a node without an item, and a step on an empty history, which returns false and raises nothing.

@@ -3,7 +3,10 @@
  * name, lets the user change its catalogue item and floor, and raises ModifiedProperty after each
  * edit. The typed node view uses an as cast on the inherited node, so it is null for a node of
  * another type; of the members here, only IdPiano checks for that.
+ * The catalogue items chosen through this object are remembered for as long as it lives, so the
+ * user can step back to an earlier item and forward again. Floor changes are not remembered.
  */
+using System.Collections.Generic;
 using Applicazione.Common.Nodes;
 using Applicazione.Archivi.Common;
 using Applicazione.Resources;
@@ -12,6 +15,15 @@
 {
 	public class PropertyDerivatore : PropertyNode
 	{
+		#region CAMPI
+
+		// Items replaced by a later choice, and items left by stepping back. The most recent is on
+		// top; null is never stored.
+		private readonly Stack<Archivi.Common.DeDerivatore> scelteAnnullabili = new Stack<Archivi.Common.DeDerivatore>();
+		private readonly Stack<Archivi.Common.DeDerivatore> scelteRipristinabili = new Stack<Archivi.Common.DeDerivatore>();
+
+		#endregion
+
 		#region COSTRUTTORI
 
 		public PropertyDerivatore(Node node)
@@ -38,13 +50,22 @@
                 return (Archivi.Common.DeDerivatore)this.DataElement;
             }
             // The steps run in order: the node takes the new item, the item becomes the plant's
-            // Derivatore entry in DefaultDataElements, and only then are listeners notified with
-            // the node and the NodeDataElement name.
+            // Derivatore entry in DefaultDataElements, the replaced item is remembered, and only
+            // then are listeners notified with the node and the NodeDataElement name.
             set
             {
-                this.NodeDerivatore.AssegnaDataElement(value);
+                Archivi.Common.DeDerivatore precedente = this.DeDerivatore;
 
-                this.impianto.DefaultDataElements.Derivatore = value;
+                this.AssegnaDerivatore(value);
+
+                // Choosing the current item again is not a step of the history.
+                if (value != precedente)
+                {
+                    if (precedente != null)
+                        this.scelteAnnullabili.Push(precedente);
+                    this.scelteRipristinabili.Clear();
+                }
+
                 this.OnModifiedProperty(new Events.PropertyModifiedEventArgs(this.node, PropertyNames.NodeDataElement));
             }
 		}
@@ -83,7 +104,7 @@
                                         return string.Empty;
                         }
                         // Without a NodeDerivatore the new floor id is dropped and no event is
-                        // raised.
+                        // raised. A floor change is not part of the history of the choices.
                         set
                         {
                                 if(NodeDerivatore != null)
@@ -94,5 +115,58 @@
                         }
                 }
         #endregion
+
+        #region CRONOLOGIA SCELTE
+
+        public bool PuoAnnullareDerivatore
+        {
+            get { return this.scelteAnnullabili.Count > 0; }
+        }
+
+        public bool PuoRipristinareDerivatore
+        {
+            get { return this.scelteRipristinabili.Count > 0; }
+        }
+
+        /// <summary>
+        /// Goes back to the item replaced by the last choice. False when there is none.
+        /// </summary>
+        public bool AnnullaDerivatore()
+        {
+            return this.SpostaScelta(this.scelteAnnullabili, this.scelteRipristinabili);
+        }
+
+        /// <summary>
+        /// Takes again the item left by the last step back. False when there is none.
+        /// </summary>
+        public bool RipristinaDerivatore()
+        {
+            return this.SpostaScelta(this.scelteRipristinabili, this.scelteAnnullabili);
+        }
+
+        // The stacks change only once the item is assigned, and before listeners are notified.
+        private bool SpostaScelta(Stack<Archivi.Common.DeDerivatore> origine, Stack<Archivi.Common.DeDerivatore> destinazione)
+        {
+            if (origine.Count == 0)
+                return false;
+
+            Archivi.Common.DeDerivatore attuale = this.DeDerivatore;
+
+            this.AssegnaDerivatore(origine.Peek());
+            origine.Pop();
+            if (attuale != null)
+                destinazione.Push(attuale);
+
+            this.OnModifiedProperty(new Events.PropertyModifiedEventArgs(this.node, PropertyNames.NodeDataElement));
+            return true;
+        }
+
+        private void AssegnaDerivatore(Archivi.Common.DeDerivatore derivatore)
+        {
+            this.NodeDerivatore.AssegnaDataElement(derivatore);
+            this.impianto.DefaultDataElements.Derivatore = derivatore;
+        }
+
+        #endregion
 	}
 }
